The home screen only tells a driver that GPS is on or off. "Off" looks the same whether the driver switched tracking off, location permission is missing, the permission check is still running, or the device has no location service, so the driver cannot tell what to do next. Offer the home page a short, bindable status text that distinguishes these cases, and also says when GPS is on. It should refresh along with the existing GPS indicator and also as soon as a permission check starts or finishes. Toggling and the existing on/off values must keep behaving as they do now.

The GPS state on the home page is a single yes or no. The GPS_Enabled getter joins three conditions with "and": LocationService is not null, LocationService.Enabled is true, and isLocationPermissionOn is true. GPS_Disabled is just the negation. Any one failing condition therefore gives the same answer, and whatever is bound to these two properties has no means of saying which condition failed.

That matters because each cause calls for a different response. If the driver switched the service off, one tap puts it right. If permission is missing, the driver has to grant it, perhaps in the system settings. If the check is still running, the right thing is to wait. The comment just above the log call in the setter already admits the last case: the logged state stays false while a permission request is still pending. So somebody who turns GPS on without permission sees "off" come straight back, with nothing to explain it.

Two concrete inputs show the gap. Take a service that exists with Enabled true and isLocationPermissionOn false: GPS_Enabled is false and GPS_Disabled is true. Now take Enabled false and isLocationPermissionOn true: again false and true. With a status text beside them, the first case reads "Location permission needed", or "Checking location permission" while m_requestingLocationServices is set, and the second reads "GPS off". The two booleans stay exactly as they are in both cases.

I derive the text from values the view model already holds and store no separate state. A stored status would need updating wherever the service flag, the cached permission or the request flag changes, and the service flag can change elsewhere, as the comment on ClockTimerProc says. A computed getter cannot drift away from GPS_Enabled, because both read the same LocationService and the same isLocationPermissionOn. The wording sits in private constants next to the other fixed strings of the class.

The order of the tests in GPS_StatusText is deliberate. A missing service comes first, since nothing else can be asked without it. The permission comes second, so that once it is granted the text always follows the service switch and reads "GPS on" or "GPS off". Only when permission is absent does the request flag decide between checking and needed. Testing the request flag first would let a check that never completes hide a working switch. With this order "GPS on" appears exactly when GPS_Enabled is true, which is an easy rule to keep in mind and to test.

I considered exposing an enum instead. It would suit a view that wants different colours, but it would also oblige the page to carry a converter just to show a sentence, and the need here is the sentence. Changing the meaning of GPS_Enabled is out of the question: GPS_ToggleClicked is executed against it, and the existing job test expects its value to flip on a toggle and later to equal the starting value. An additional read-only property leaves that contract alone.

Notification is the other half of the work. The setter raises GPS_Enabled and GPS_Disabled, and the clock loop raises the same pair every second. Adding a third line to both places would work, but the set should not be able to diverge, so I gather all three into one small RaiseGpsChanged helper and call it from both. The order of the existing pair is kept. The comment on ClockTimerProc speaks of "both GPS properties", which stops being accurate, so it has to mention the status text as well.

RequestLocationServices raises nothing itself today. It sets the flag, awaits CheckLocationPermission and UpdateLocationService on the main thread, and clears the flag. The clock would pick up the outcome within about a second, yet the moment a prompt closes is when the driver looks at the indicator. I therefore call the helper right after the flag is set and again right after it is cleared. The second call has to follow the clearing, otherwise a refused permission would still be announced as a check in progress. Bindings on the two booleans get these extra notifications too, which is harmless because the clock already raises them repeatedly.

One limit remains. The flag is cleared only if both awaited calls complete, so an exception there would leave it set and the text would stay at checking while permission is absent. The same stuck flag already blocks every further request, so the text would at least describe the real situation. I leave that flow alone, since error handling around the prompt is a separate question. The permission value is a cached one, probably refreshed by UpdateLocationService, so a grant made outside the app shows up only after the next check, just as it does for GPS_Enabled.

A test should pin the text to each combination. With permission granted, executing GPS_ToggleClicked should move it between "GPS on" and "GPS off" in step with GPS_Enabled. With permission refused, it should read "Checking location permission" during the request and "Location permission needed" afterwards, with a change raised for GPS_StatusText at both points. Without a location service it should read "GPS unavailable" and not throw. The existing toggle assertions should hold without alteration.

@@ -35,6 +35,16 @@
         private IPassengerCommunicationService m_commService;
         private string LogisticsPhoneNumber = "877-555-0100";
         private string LogisticsTeamName = "Logistics";
+
+        /// <summary>
+        /// Wordings returned by GPS_StatusText, one for each state the indicator can be in.
+        /// </summary>
+        private const string GpsOnText = "GPS on";
+        private const string GpsOffText = "GPS off";
+        private const string GpsCheckingText = "Checking location permission";
+        private const string GpsNoPermissionText = "Location permission needed";
+        private const string GpsUnavailableText = "GPS unavailable";
+
         private string Chat_Message = "Vendor Mobile App Chat Request";
         /// <summary>
         /// Nine positional placeholders filled by ChatClicked, so the argument order there must
@@ -47,7 +57,7 @@
         private bool m_selectAccountVisible;
         /// <summary>
         /// Set while a permission check is running so RequestLocationServices cannot start a second
-        /// prompt on top of it.
+        /// prompt on top of it; GPS_StatusText also reads it to report the running check.
         /// </summary>
         private bool m_requestingLocationServices;
         private bool m_allowChangeAccount;
@@ -471,7 +481,7 @@
 
         /// <summary>
         /// Reads as on only when a location service exists, it is enabled, and the cached
-        /// permission is granted.
+        /// permission is granted. GPS_StatusText tells the reasons for an off state apart.
         /// </summary>
         public bool GPS_Enabled
         {
@@ -492,12 +502,44 @@
                 // Reads the getter after the change, so it logs the resulting state, which stays
                 // false while a permission request is still pending.
                 LogService.Application.Info("HomePage GPS_Toggle:", GPS_Enabled.ToString());
-                RaisePropertyChanged(nameof(GPS_Enabled));
-                RaisePropertyChanged(() => this.GPS_Disabled);
+                RaiseGpsChanged();
             }
         }
 
         public bool GPS_Disabled => !GPS_Enabled;
+
+        /// <summary>
+        /// Says why tracking is on or off. Permission is tested before the running check, so once
+        /// it is granted the text always follows the service switch.
+        /// </summary>
+        public string GPS_StatusText
+        {
+            get
+            {
+                if (LocationService == null)
+                {
+                    return GpsUnavailableText;
+                }
+
+                if (isLocationPermissionOn)
+                {
+                    return LocationService.Enabled ? GpsOnText : GpsOffText;
+                }
+
+                return m_requestingLocationServices ? GpsCheckingText : GpsNoPermissionText;
+            }
+        }
+
+        /// <summary>
+        /// Raises every property derived from the GPS state, so the indicator and its text always
+        /// change together.
+        /// </summary>
+        private void RaiseGpsChanged()
+        {
+            RaisePropertyChanged(nameof(GPS_Enabled));
+            RaisePropertyChanged(nameof(GPS_Disabled));
+            RaisePropertyChanged(nameof(GPS_StatusText));
+        }
 
         /// <summary>
         /// Name of the selected account, if applicable
@@ -557,8 +599,8 @@
         }
 
         /// <summary>
-        /// Runs for the life of the process, re-raising the time and both GPS properties each
-        /// second so the indicator picks up Enabled changes made elsewhere.
+        /// Runs for the life of the process, re-raising the time, both GPS flags and the GPS status
+        /// text each second so the indicator picks up Enabled changes made elsewhere.
         /// </summary>
         private async Task ClockTimerProc()
         {
@@ -566,8 +608,7 @@
             {
                 await Task.Delay(1000);
                 RaisePropertyChanged(() => this.CurrentTime);
-                RaisePropertyChanged(() => this.GPS_Enabled);
-                RaisePropertyChanged(() => this.GPS_Disabled);
+                RaiseGpsChanged();
             } while (true);
         }
         #endregion
@@ -582,11 +623,15 @@
             if (!m_requestingLocationServices)
             {
                 m_requestingLocationServices = true;
+                RaiseGpsChanged();
                 Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     await HomePageViewModel.CheckLocationPermission();
                     await UpdateLocationService();
                     m_requestingLocationServices = false;
+                    // Raised after the flag is cleared, so a refusal is not shown as a running
+                    // check.
+                    RaiseGpsChanged();
                 });
             }
         }
